The test helper for the save folder writes marbles.cfg and own.db but offers almost nothing for reading them back. Tests that check what the game saved must index raw strings, such as line 5 compared with "0", and own.db cannot be read back at all. Writing is loose too. A cfg with the wrong number of values is written without complaint. Ownership can only be given as "the first N marbles", not as particular ones. The helper should read the saved card counts, sound flag, coins and owned marbles as numbers, set up particular owned marbles, and reject a cfg that is not seven values.

Today the helper knows the two save files only as writers. `Cfg(save, params int[] lines)` writes whatever integers it gets, one per line, into marbles.cfg. `Owned(save, count)` writes 101 lines into own.db, "1" for every index below `count` and "0" for the rest. The only reader is `Cfg(save)`, and it returns the raw lines. The layout is spelled out only in a comment: five card counts, the sound flag, the coins. The 101 stands bare in the `Owned` expression.

That leaves tests with poor options. A menu test asserts `Play.Cfg(save)[5]` equals "0". That works, but the 5 only means "sound flag" if the reader remembers the comment, and coins or card counts would need the same kind of string comparison and manual parsing. Nothing reads own.db back at all. So a test that buys or wins a marble cannot check that the game recorded it, except by opening the file itself and counting lines.

Writing has its own weak spots. The comment says marbles.cfg has seven lines, but `Cfg` accepts any count. `Cfg(s, 0, 0, 1)` writes three lines. The game then starts from a malformed save, and any failure shows up far from the typo in the test. And `Owned(save, count)` can only describe a prefix of the marbles. A setup like "owns marble 7 but not marble 3" cannot be written.

I want the file layout to live in one place in the class instead of in a comment and a literal. So I give it constants near the top: `CfgLines = 7`, `SoundLine = 5`, `CoinsLine = 6`, and `Marbles = 101` for own.db's line count. The comment about the seven lines moves up with them. The card counts are the lines before `SoundLine`, so they need no constant of their own. These constants are private to the helper, and no other file needs them.

For reading, I add small typed readers on top of the existing `Cfg(save)`. `Cards(save)` parses the first five lines into an int array. `Sound(save)` and `Coins(save)` parse lines 5 and 6. I keep the sound flag as an int rather than a bool. The values the tests write or expect there are 0 and 1, and I do not want the helper to encode a guess about which value means "on". I leave `Cfg(save)` untouched, so `Play.Cfg(save)[5]` still gives the string "0" where it does today.

I deliberately avoid a `Cfg(save, int line)` overload. With a single int argument it would beat the `params` writer in overload resolution. A call meant to write one value would then quietly become a read. Distinct names avoid that trap.

For own.db, the reader `Owned(save)` returns the indices whose line is exactly "1", in file order. It shares the name with the writer, but the signatures are (string) and (string, int). So `Play.Owned(s, 20)` still binds to the writer exactly as before. For picking particular marbles I add `Own(save, params int[] marbles)`. It writes the same 101-line shape, with "1" only at the listed indices. I name it differently from `Owned` on purpose. `Owned(s, 20)` and an `Owned(s, params int[])` would both be legal for one integer, with completely different meanings. An index outside 0..100 would otherwise be dropped without a trace, so `Own` throws `ArgumentOutOfRangeException` for it. The existing `Owned(save, count)` keeps its exact behaviour, including a count above 101 marking all 101 and a negative count marking none. Only its bare 101 becomes `Marbles`.

The cfg writer gets the one behavioural change a caller could notice: fewer or more than seven values now throw `ArgumentException`, with the message "marbles.cfg takes 7 lines, not 3" for three values. Every existing caller passes seven values, for example `Cfg(s, 0, 0, 0, 0, 0, 1, 300)` and `Cfg(s, 0, 1, 1, 1, 1, 1, 0)`, so they write the same file as now. I considered padding short input with zeros instead. That would hide exactly the mistake I want to surface, and a zero for coins or sound is a real setting, not a neutral default.

Some worked values. After `Cfg(s, 0, 0, 0, 0, 0, 1, 300)`, today a test gets "300" from `Cfg(s)[6]` and must parse it. With the new readers, `Coins(s)` gives 300, `Sound(s)` gives 1 and `Cards(s)` gives {0, 0, 0, 0, 0}. After `Owned(s, 20)`, own.db has "1" on lines 0 through 19 and "0" on the rest, as before, and `Owned(s)` returns 0 through 19. `Own(s, 3, 7)` writes 101 lines with "1" only at indices 3 and 7, and reading back gives {3, 7}. `Own(s, 101)` throws before writing anything.

The readers take whatever the game last wrote, so they inherit its format. If the game ever writes something other than "1" for owned, the reader would miss it. That is probably not the case, since the writer already relies on the same "1"/"0" convention for the game to read. `int.Parse` on a malformed cfg line throws `FormatException`, which is the right loud failure inside a test. I also update the `Start` comment so `write` points at the helpers that put files in the folder. Tests worth adding would check that `Cfg` with six values throws, that `Own` round-trips through `Owned(save)`, and that `Coins` reflects a purchase after the game saves.

@@ -13,7 +13,13 @@
 /// </summary>
 static class Play
 {
-	// write puts files in the save folder before the start; byName has the engine give the prefabs
+	// marbles.cfg's seven lines: five card counts, the sound flag, the coins.
+	const int CfgLines = 7, SoundLine = 5, CoinsLine = 6;
+
+	// own.db's lines: one per marble, "1" where it is owned.
+	const int Marbles = 101;
+
+	// write puts files in the save folder before the start, as Cfg, Owned and Own do; byName has the engine give the prefabs
 	// under Resources in name order, as it may: it sets no order.
 	public static string Start(Action<string> write = null, bool byName = false)
 	{
@@ -47,11 +53,40 @@
 
 	public static string[] Cfg(string save) { return File.ReadAllLines(Path.Combine(save, "marbles.cfg")); }
 
-	// marbles.cfg's seven lines: five card counts, the sound flag, the coins.
-	public static void Cfg(string save, params int[] lines) { File.WriteAllLines(Path.Combine(save, "marbles.cfg"), lines.Select(n => n.ToString())); }
+	// The five card counts as last saved.
+	public static int[] Cards(string save) { return Cfg(save).Take(SoundLine).Select(line => int.Parse(line)).ToArray(); }
+
+	// The sound flag as last saved.
+	public static int Sound(string save) { return int.Parse(Cfg(save)[SoundLine]); }
+
+	// The coins as last saved.
+	public static int Coins(string save) { return int.Parse(Cfg(save)[CoinsLine]); }
+
+	// Writes marbles.cfg; all seven lines must be given.
+	public static void Cfg(string save, params int[] lines)
+	{
+		if (lines.Length != CfgLines)
+		{
+			throw new ArgumentException("marbles.cfg takes " + CfgLines + " lines, not " + lines.Length, "lines");
+		}
+		File.WriteAllLines(Path.Combine(save, "marbles.cfg"), lines.Select(n => n.ToString()));
+	}
 
 	// own.db with the first marbles owned.
-	public static void Owned(string save, int count) { File.WriteAllLines(Path.Combine(save, "own.db"), Enumerable.Range(0, 101).Select(i => i < count ? "1" : "0")); }
+	public static void Owned(string save, int count) { File.WriteAllLines(Path.Combine(save, "own.db"), Enumerable.Range(0, Marbles).Select(i => i < count ? "1" : "0")); }
+
+	// own.db with just these marbles owned, by number from 0.
+	public static void Own(string save, params int[] marbles)
+	{
+		if (marbles.Any(m => m < 0 || m >= Marbles))
+		{
+			throw new ArgumentOutOfRangeException("marbles", "own.db has marbles 0 to " + (Marbles - 1));
+		}
+		File.WriteAllLines(Path.Combine(save, "own.db"), Enumerable.Range(0, Marbles).Select(i => marbles.Contains(i) ? "1" : "0"));
+	}
+
+	// The marbles own.db marks as owned, by number from 0.
+	public static int[] Owned(string save) { return File.ReadAllLines(Path.Combine(save, "own.db")).Select((line, i) => line == "1" ? i : -1).Where(i => i >= 0).ToArray(); }
 
 	public static string Folder() { return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "marbles-" + Guid.NewGuid().ToString("N"))).FullName; }
 
